The order entry form's control switching and order sending are harder to follow than they need to be. The login user type is tested again and again, the restricted user's client fields have their own copy of the switching code, and one comment contradicts the line beneath it. The steps that send an order are written out twice, so a later change could reach only one copy. Please simplify both so that each rule and the send sequence appear once. Nothing a user sees may change: same controls, prompt, messages, log texts and order of steps.

I start with what EnableDisable does around the client fields. It compares the login user type with OPERATOR_SPEEDEX_USER and splits into two branches. In the first, cboProCli, txtClientId and txtCustID are set to false whatever value is; in the other, the same three controls are set to value. The guard on user type 'W' around txtCustID is written in both branches. So one rule, "these fields follow value unless the user is restricted", is spread over two blocks that a reader has to compare by eye.

The same test comes back further down for cboOC and cboUV, with the same shape: false in one branch, value in the other. The 'W' test appears a third time, around txtRemark. None of this is wrong, but someone who changes what the restricted user may touch has to find both comparisons and keep them in step.

Two smaller things add to the confusion. The restricted branch sets cboProCli to false twice, with only the other client fields in between. And the comment in the else branch says that chkRetain is never touched there, while the statement directly under it sets chkRetain.Enabled to value. The comment is simply false: chkRetain is the one control that only that branch touches. The bank, hold and UPI controls are the ones it leaves alone.

SendOrderToORS has the other duplication. When the warning flag is set and the internal reference converts to 0, an accepted prompt runs EnableDisable(false), SendOrder(transcode) and the lblErrMsg assignment, then logs and returns. The ordinary path repeats those three statements at the bottom of the method. The early return exists only to stop the second copy from running after the first. If a step were added to the send, it would be easy to put it in just one of the two places.

For the controls, I want one derived value, true only when value is true and the user is not the restricted type. The client fields, cboOC and cboUV can all be assigned from it, which states the rule once. The two user type tests become named booleans beside it. I compute them where the first comparison stands today, after txtSecId is set, rather than at the top of the method. That way a failure while reading the login object still comes after the same controls have been switched, and the catch block goes on rethrowing it as before.

The order of assignments deserves care, because disabling a control that has focus moves the focus and can raise events. For an ordinary user the sequence today is chkRetain, cboProCli, txtClientId, txtCustID; for the restricted user it is cboProCli, txtClientId, txtCustID, then the bank controls. A guarded chkRetain first, the shared client fields next and a guarded bank block last gives each user type exactly that sequence. The bank and UPI assignments can stay as they are inside their block.

Dropping the second cboProCli assignment is the only place where a statement goes without a counterpart. Setting Enabled to the value it already has does nothing in Windows Forms. It could matter only if some event handler switched cboProCli back on while txtClientId or txtCustID was being disabled, which is improbable but still has to be checked. Reading the user type once instead of several times likewise assumes that it does not change in the middle of the method, which is probably safe for a login property.

Take the restricted user with value true. Under the present lines cboProCli, txtClientId, cboOC and cboUV all end up false, txtCustID does too unless the type is 'W', and the bank controls become true. Under the new lines the derived value is true and not true, so false; the same fields get false, and the bank block still assigns true. For any other user with value true the derived value is true, chkRetain and the client fields become enabled, and the bank block is skipped. With value false the derived value is false for everyone, which also matches.

I considered a table of controls with a rule for each, looped over, and decided against it. The method reads as a plain list of assignments, and the exceptions are few. A table would hide the sequence and need its own explanation for controls that are left untouched, as opposed to forced off. I keep that distinction visible with if blocks, because "not touched" and "disabled" are different results and a single boolean cannot express both.

For the send, I separate three questions: does this order need the confirmation, did the user accept it, and what gets logged. The method then refuses early when confirmation is needed and declined, and otherwise falls through to the single send sequence. The condition keeps its short circuit, so the internal reference is converted only when the warning flag is set, just as the nested ifs do now. The confirmation still raises lstrLiquidation before the box opens, lowers it once the box returns, and treats only a result of 1 as acceptance.

One trap is the log entry after an accepted send. It must be written only for orders that went through the prompt, and SendOrder may well change mobjOrder, so asking the question again afterwards could give another answer. I therefore keep the first answer in a local and test that after lblErrMsg is set. The flag value in the log text, by contrast, is read today at the moment of logging, after the send, so the logging helper goes on reading it then instead of receiving an earlier copy.

Two orders show the paths, both with the warning flag set. With reference 12345 the conversion is not 0, so both now and afterwards there is no prompt and no floor-order log entry, just one send. With reference 0 the prompt appears. On a result of 1 the controls are disabled, the order goes out once, the response is shown, and "floor Order sent. Flag : True" is logged. On any other result "floor Order not sent. Flag : True" is logged and nothing is disabled or sent. The new lines build the same texts from the outcome and the flag.

As for callers, the buy button code calls SendOrderToORS, another part of the form calls it right after starting a timer, and several parts call EnableDisable with true or false. Both methods keep their names, parameters and private access, so none of those calls has to change. The new helpers are private members of a partial class, so their names must not clash with the other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test, if the form can be built with a substituted login and message function, should pin down the Enabled state for the restricted type, for 'W' and for an ordinary type, with value both true and false, starting from a mixed state so that untouched controls show up as unchanged. For the send it should cover the flag off, a non-zero reference, an accepted prompt and a declined one, checking that SendOrder runs at most once, that the log entry appears only for prompted orders, and that lstrLiquidation is false after the box returns. Failing that, those same combinations make a short manual check.

@@ -68,17 +68,26 @@
                 cboBook.Enabled = value;
                 cboInstrument.Enabled = value;
                 txtSecId.Enabled = value;
-                // For this user type the client fields and cboProCli are always disabled, even
-                // when value is true; only the bank, hold and UPI controls follow value.
-                if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                {
-                    cboProCli.Enabled = false;
-                    txtClientId.Enabled = false;
-                    if (clsBALCommon.gobjclsLogin.UserType != 'W')
-                    {
-                        txtCustID.Enabled = false;
-                    }
-                    cboProCli.Enabled = false;
+                bool blnSpeedexUser = clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER;
+                bool blnUserTypeW = clsBALCommon.gobjclsLogin.UserType == 'W';
+                // For OPERATOR_SPEEDEX_USER the client fields, cboProCli, cboOC and cboUV are
+                // always disabled, even when value is true; for other types they follow value.
+                bool blnRestrictedValue = value && !blnSpeedexUser;
+                // chkRetain is never touched for OPERATOR_SPEEDEX_USER.
+                if (!blnSpeedexUser)
+                {
+                    chkRetain.Enabled = value;
+                }
+                cboProCli.Enabled = blnRestrictedValue;
+                txtClientId.Enabled = blnRestrictedValue;
+                if (!blnUserTypeW)
+                {
+                    txtCustID.Enabled = blnRestrictedValue;
+                }
+                // The bank, hold and UPI controls are touched only for OPERATOR_SPEEDEX_USER;
+                // for every other type they keep their current state.
+                if (blnSpeedexUser)
+                {
                     cboBankDetails.Enabled = value;
                     cboBankName.Enabled = value;
                     lblBankName.Enabled = value;
@@ -94,18 +103,6 @@
                         txtUpiId.Enabled = value;
                     }
                 }
-                else
-                {
-                    // chkRetain and the bank, hold and UPI controls are never touched on this
-                    // branch.
-                    chkRetain.Enabled = value;
-                    cboProCli.Enabled = value;
-                    txtClientId.Enabled = value;
-                    if (clsBALCommon.gobjclsLogin.UserType != 'W')
-                    {
-                        txtCustID.Enabled = value;
-                    }
-                }
                 cboProduct.Enabled = value;
                 txtOINo.Enabled = value;
                 btnBuy.Enabled = value;
@@ -114,20 +111,12 @@
                 txtQty.Enabled = value;
                 txtPrice.Enabled = value;
                 txtDQQty.Enabled = value;
-                if (clsBALCommon.gobjclsLogin.UserType == clsBALCommon.gobjclsVariable.OPERATOR_SPEEDEX_USER)
-                {
-                    cboOC.Enabled = false;
-                    cboUV.Enabled = false;
-                }
-                else
-                {
-                    cboOC.Enabled = value;
-                    cboUV.Enabled = value;
-                }
+                cboOC.Enabled = blnRestrictedValue;
+                cboUV.Enabled = blnRestrictedValue;
                 cboOrdType.Enabled = value;
                 // For user type 'W' txtRemark, like txtCustID above, is never changed here and
                 // keeps its current state.
-                if (clsBALCommon.gobjclsLogin.UserType != 'W')
+                if (!blnUserTypeW)
                 {
                     txtRemark.Enabled = value;
                 }
@@ -152,42 +141,61 @@
 
         /// <summary>
         /// Sends the current order through SendOrder(transcode) and shows _resp in lblErrMsg. The
-        /// entry controls are disabled first and are not re-enabled here.
+        /// entry controls are disabled first and are not re-enabled here. An order that needs the
+        /// floor-order confirmation is sent only when the user accepts it; the answer is logged
+        /// either way, and declining leaves the controls as they are.
         /// </summary>
         private void SendOrderToORS()
         {
-            if (clsBALCommon.gobjclsVariable.UserfloorOrderWarning)
-            {
-                // The prompt appears only for an order whose InternalRefID converts to 0; an order
-                // with, for example, reference 12345 skips straight to the normal send below.
-                if (clsBALCommon.gobjclsFunction.ConvertToDouble(mobjOrder.InternalRefID.ToString()) == 0)
-                {
-                    // lstrLiquidation is true only while the confirmation box is open and is reset
-                    // as soon as it returns.
-                    clsBALCommon.gobjclsVariable.lstrLiquidation = true;
-                    int intResult = clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Order will sent as a floor order." + Environment.NewLine + "Do you want to continue?", MessageBoxIcon.Asterisk);
-                    clsBALCommon.gobjclsVariable.lstrLiquidation = false;
-                    // A result of 1 sends the order and returns, so it is not sent twice by the
-                    // code below; any other result logs the refusal and returns without sending or
-                    // disabling anything.
-                    if (intResult == 1)
-                    {
-                        EnableDisable(false);
-                        SendOrder(transcode);
-                        lblErrMsg.Text = _resp;
-                        clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.Tasklogging, "Drv Order entry : SendOrderToORS() ", "floor Order sent. Flag : " + clsBALCommon.gobjclsVariable.UserfloorOrderWarning.ToString());
-                        return;
-                    }
-                    else
-                    {
-                        clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.Tasklogging, "Drv Order entry : SendOrderToORS() ", "floor Order not sent. Flag : " + clsBALCommon.gobjclsVariable.UserfloorOrderWarning.ToString());
-                        return;
-                    }
-                }
+            // Decided once, before the send, so that the log call at the end depends on the order
+            // as it was when the user was asked.
+            bool blnFloorOrder = NeedsFloorOrderConfirmation();
+            if (blnFloorOrder && !ConfirmFloorOrder())
+            {
+                LogFloorOrderAnswer("floor Order not sent.");
+                return;
             }
             EnableDisable(false);
             SendOrder(transcode);
             lblErrMsg.Text = _resp;
+            if (blnFloorOrder)
+            {
+                LogFloorOrderAnswer("floor Order sent.");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the floor-order warning flag is set and the InternalRefID of the order
+        /// converts to 0; an order with, for example, reference 12345 needs no confirmation.
+        /// </summary>
+        private bool NeedsFloorOrderConfirmation()
+        {
+            return clsBALCommon.gobjclsVariable.UserfloorOrderWarning
+                && clsBALCommon.gobjclsFunction.ConvertToDouble(mobjOrder.InternalRefID.ToString()) == 0;
+        }
+
+
+        /// <summary>
+        /// Asks the user whether to send a floor order. Only a result of 1 counts as acceptance.
+        /// </summary>
+        private bool ConfirmFloorOrder()
+        {
+            // lstrLiquidation is true only while the confirmation box is open and is reset as soon
+            // as it returns.
+            clsBALCommon.gobjclsVariable.lstrLiquidation = true;
+            int intResult = clsBALCommon.gobjclsFunction.MessageBoxShowReturn("Order will sent as a floor order." + Environment.NewLine + "Do you want to continue?", MessageBoxIcon.Asterisk);
+            clsBALCommon.gobjclsVariable.lstrLiquidation = false;
+            return intResult == 1;
+        }
+
+
+        /// <summary>
+        /// Logs strOutcome for a floor order together with the current warning flag.
+        /// </summary>
+        private void LogFloorOrderAnswer(string strOutcome)
+        {
+            clsBALCommon.gobjclsFunction.LogInformation(RaldeVia.MiraVex.clsConstantsEnums.EnumLogFOR.Tasklogging, "Drv Order entry : SendOrderToORS() ", strOutcome + " Flag : " + clsBALCommon.gobjclsVariable.UserfloorOrderWarning.ToString());
         }
     }
 }
